The two reward id lists in the stage table, stage rewards and character rewards, can only be written one id at a time. A run of consecutive ids has to be typed out in full, which is tedious and makes a skipped id easy to miss.

Let a list also contain inclusive ranges written with a tilde, so that 3_7~9 means 3, 7, 8 and 9. Ranges and plain ids should mix freely and keep the order they are written in. Existing lists must load exactly as now. A range that runs backwards or has more than two ends should fail the load with a clear message.

Both reward columns are read the same way today. The cell is split on underscores, and each piece goes straight through int.Parse into StageReword or StageRewordCharacter. One piece can therefore only ever yield one id, and a stage that hands out ten neighbouring rewards needs ten numbers in its cell. Nothing checks that such a run is complete, so a missing number in the middle simply becomes a reward that never appears.

The natural place for the feature is the piece, not the cell. The underscore split already isolates each element, and what is missing is only the step that turns one element into possibly several ids. I keep both loops and the way iPos moves past the list columns, and replace the bare int.Parse with a small private helper that returns the ids for one piece. Both columns use the same helper, so the notation cannot come to mean different things in the two lists.

The choice of separator matters more than it looks. A hyphen would be the obvious way to write a range, but int.Parse accepts a leading minus, so a value such as -1 is readable today and could stand for something in the data. Splitting on a hyphen would break it. A comma is out because the row is split on commas before any column is read. A tilde has no meaning to int.Parse, so any piece containing one is rejected today and no table that loads now can change its meaning.

Take the cell 3_7~9. Under the present lines it splits into 3 and 7~9; the first is added, and then int.Parse throws a FormatException on the second, which nothing in these lines catches. With the helper, 3 comes back as a list of one and 7~9 comes back as 7, 8 and 9, so the column ends up holding 3, 7, 8 and 9. The cell 3_7_12 still gives 3, 7 and 12, because a piece without a tilde is parsed once and returned alone.

The malformed cases deserve deliberate answers. A backwards range such as 9~7 would fall through a plain counting loop and yield nothing, quietly losing rewards, so I throw instead. A piece with three ends, like 7~9~12, is also refused, since ignoring the last number would hide a typo. Both use FormatException with the offending piece in the message, the same type a bad number already produces. A range lacking one end, such as 7~, needs no check of its own, because int.Parse fails on the empty string, just as it does for an empty cell now. A range with equal ends, 7~7, is harmless and gives a single 7.

I leave duplicates alone. A list like 4_4 adds 4 twice today, and 3~5_4 will likewise give 3, 4, 5 and 4. Removing repeats would be a change of behaviour, and someone may be relying on repetition to make a reward more likely. There is also no cap on the length of a range: a mistyped upper end expands in full, and I do not know a sensible limit to impose from here.

Consumers should need no change. Object_Door goes through StageRewordCharacter by count and picks from StageReword by index, so it sees expanded ids as ordinary entries. That is the reason to expand while loading instead of storing ranges and teaching every reader about them. Whether each id inside a range exists as an item or character is not checked, which is equally true of a plain id in these loops. An author should probably use ranges only where the ids really are contiguous.

A test should pin down a mixed list in both columns, including its order, along with a plain list, a negative single id and a range with equal ends. It should also assert a FormatException for 9~7 and 7~9~12. The helper is private, so these cases probably have to go through Load with suitable table rows. The comments above the class and beside the first list also need to describe the notation, since that is where someone editing the table would look for the rules.

@@ -2,6 +2,8 @@
  * Parses the Stage_Table text asset into a lazily created singleton dictionary of StageTableData
  * keyed by StageId. Each data row is split on commas and read strictly left to right through iPos.
  * Column order in the file must therefore match the assignment order below, 22 columns in all.
+ * The two reward id lists accept inclusive ranges written with a tilde, such as 7~9, next to plain
+ * ids. A malformed range stops Load with a FormatException, as any other bad number does.
  * Load must run before pDic is read, and rerunning it clears and replaces the dictionary.
  */
 using UnityEngine;
@@ -22,6 +24,38 @@
 			}
 			return instance;
 		}
+	}
+	
+	// Turns one piece of an id list into its ids. A plain number gives just itself, while 7~9 gives
+	// 7, 8 and 9. The separator is a tilde so that a negative id such as -1 still reads as a number.
+	private static List<int> ExpandIdRange( string _piece )
+	{
+		List<int> result = new List<int>( );
+		
+		string[] ends = _piece.Split( '~' );
+		if( ends.Length > 2 )
+		{
+			throw new System.FormatException( "Id range has more than two ends: " + _piece );
+		}
+		
+		int first = int.Parse( ends[0] );
+		if( ends.Length == 1 )
+		{
+			result.Add( first );
+			return result;
+		}
+		
+		int last = int.Parse( ends[1] );
+		if( last < first )
+		{
+			throw new System.FormatException( "Id range runs backwards: " + _piece );
+		}
+		
+		for(int id = first; id <= last; id++ )
+		{
+			result.Add( id );
+		}
+		return result;
 	}
 	
 	public void Load()
@@ -70,12 +104,15 @@
 			pNewData.EenmyReword = int.Parse( parseLine[ iPos++] );
 			pNewData.BossID = int.Parse( parseLine[ iPos++] );
 			pNewData.BossReword = int.Parse( parseLine[ iPos++] );
-			// This column holds an underscore-separated id list, so 3_7_12 becomes 3, 7 and 12; an
-			// empty cell throws because int.Parse gets an empty string.
+			// This column holds an underscore-separated list of ids and id ranges, so 3_7~9 becomes
+			// 3, 7, 8 and 9; an empty cell throws because int.Parse gets an empty string.
 			string[] ids = parseLine[ iPos ].Split( '_' );
 			for(int j = 0; j < ids.Length; j++ )
 			{
-				pNewData.StageReword.Add( int.Parse( ids[j] ) );
+				foreach(int id in ExpandIdRange( ids[j] ))
+				{
+					pNewData.StageReword.Add( id );
+				}
 			}
 			// iPos is advanced by hand here because the list columns are read without the
 			// post-increment used elsewhere.
@@ -83,7 +120,10 @@
 			ids = parseLine[ iPos ].Split( '_' );
 			for(int j = 0; j < ids.Length; j++ )
 			{
-				pNewData.StageRewordCharacter.Add( int.Parse( ids[j] ) );
+				foreach(int id in ExpandIdRange( ids[j] ))
+				{
+					pNewData.StageRewordCharacter.Add( id );
+				}
 			}
 			iPos++;
 			pNewData.OpenPrice = int.Parse( parseLine[ iPos++] );
